After a successful copy in the no-picture message window, the copy button changes to "已复制" and is disabled for as long as the window stays open. If the clipboard is then overwritten by something else, the device code cannot be copied again with that button without closing the window and reopening the message. The success hint should be brief: after about two seconds the button should read "复制" again and be clickable, as many times as needed. Closing the window during the hint must leave nothing pending. The failure message and its logging should stay as they are.

The copy handler treats success as a final state. Once Clipboard.SetDataObject returns, it sets btnCopy.Content to "已复制" and btnCopy.IsEnabled to false, and nothing on that path ever turns them back. The only code here that writes "复制" and enables the button again sits in the catch block, which runs only when the copy fails. A disabled button raises no click, so after one success the handler cannot be reached through the button again, and the catch block cannot rescue it either.

That matters because the clipboard is shared and short-lived. Take a device code of "A1023". Today the first click puts "A1023" on the clipboard and leaves the button reading "已复制" and disabled. The user then copies "hello" in some other program, comes back for the code, and finds a dead button. The label still claims the code is copied, although the clipboard now holds "hello". The way out is to close the window and open the message again.

With the new lines the first click gives the same clipboard content and the same hint. Two seconds later the button reads "复制" and is enabled. If "hello" has replaced the code by then, a second click puts "A1023" back and shows the hint for another two seconds. The cycle can repeat for as long as the window is open.

The smallest alternative is to stop disabling the button and leave the label at "已复制". That would allow a second copy, but the label would go on stating something that may no longer be true, and a second click would change nothing on screen, so the user could not tell whether it worked. Going back to the normal label is what makes the next success visible, so the hint has to expire rather than just become clickable.

Another option is to watch the clipboard and restore the button when its content changes. That is more precise, but WPF has no managed event for it, so it would take native window messages for a small convenience. A fixed pause is enough. I settle on two seconds, held in CopiedDuration: long enough to read three characters, short enough that nobody waits for it. Keeping the button disabled during that time preserves the present look and absorbs an accidental double click.

For the pause I use DispatcherTimer from System.Windows.Threading, which belongs to WPF itself. Its tick runs on the dispatcher it was created on, so it can touch btnCopy directly. A System.Threading.Timer would call back on a pool thread and need marshalling. An async handler with Task.Delay would also work, but it is harder to cancel when the window goes away. One timer per window is enough, so it is a readonly field, and the constructor sets its interval and tick handler right after InitializeComponent.

The two button states deserve one method each, because the label, the enabled flag and the timer have to move together. ShowCopied sets the hint, disables the button and starts the timer. ShowCopyReady stops the timer, restores the label and enables the button. Stopping there matters, since a DispatcherTimer repeats until it is told to stop; without it the tick would keep firing every two seconds. Both the tick and the catch block go through ShowCopyReady, so a failed copy and an expired hint end in the same state. The two label texts become constants with their present values.

The failure path keeps its order. The exception is still logged first, then the message box with "复制设备信息失败，请重试" appears, and only then is the button set to its ready state. The timer is not running at that point, because the click that failed could only come from an enabled button, and the button is enabled only after the timer has stopped. Calling Stop on an idle timer does nothing, so sharing the method is safe.

Closing during the hint is the case that needs its own care. A running DispatcherTimer is referenced by the dispatcher, and through its tick handler it references the window, so a closed window would stay in memory until the tick and then have its button changed for nobody. I stop the timer in OnClosed and not in Close_Click, because a window can also close by other routes, such as Alt+F4 or its owner closing. OnClosed covers all of them and still calls the base method, so Closed subscribers are notified. Close_Click keeps setting DialogResult to false before Close.

For callers nothing changes. The constructor keeps its MsgMoveModel parameter, and MsgDataGridBaseVM, which creates the window from the current row, compiles and works as it does now. The timer starts only after a successful copy, so a window whose button is never used does no extra work. I leave keyboard focus alone: disabling a focused button probably already moves focus away today, and bringing it back by force two seconds later could pull it from wherever the user has gone.

A test needs an STA thread with a running dispatcher. It should pin down that a successful click gives "已复制" and a disabled button, that once the pause is over the button reads "复制" and is enabled, and that a second click then fills the clipboard again. A further case should close the window during the hint and check that the button is not touched afterwards. Whether the label set in the XAML is exactly "复制" still has to be checked; the catch block already relies on that text, so I expect it is.

@@ -2,11 +2,13 @@
  * Code-behind for a message window without a picture: the constructor wraps the MsgMoveModel row
  * in a NoPictureMsgVM as DataContext, then chooses which of the Preview, Playback and Report
  * commands to show from msgType. The close button sets DialogResult to false before closing, the
- * label drags the window, and the copy button puts the device code text on the clipboard.
+ * label drags the window, and the copy button puts the device code text on the clipboard, says so
+ * for a short while and is then ready to copy again.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CyveNo.Models.DataModel.MsgCenter.MsgMove;
 using CyveNo.ViewModels;
 using CyveNo.Views.MoreAppPage.Vm;
@@ -18,6 +20,26 @@
     /// </summary>
     public partial class NoPictureMsgWindow : Window
     {
+        /// <summary>
+        /// 复制按钮的常态文字
+        /// </summary>
+        private const string CopyText = "复制";
+
+        /// <summary>
+        /// 复制成功后的提示文字
+        /// </summary>
+        private const string CopiedText = "已复制";
+
+        /// <summary>
+        /// 提示文字的停留时间
+        /// </summary>
+        private static readonly TimeSpan CopiedDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 到时恢复复制按钮的计时器
+        /// </summary>
+        private readonly DispatcherTimer copyResetTimer = new DispatcherTimer();
+
         /// <summary>
         /// vm
         /// </summary>
@@ -35,6 +57,14 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The dispatcher holds a running timer, which would keep the closed window alive
+            // until the next tick.
+            copyResetTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -44,6 +74,8 @@
         public NoPictureMsgWindow(MsgMoveModel curRow)
         {
             InitializeComponent();
+            copyResetTimer.Interval = CopiedDuration;
+            copyResetTimer.Tick += CopyResetTimer_Tick;
             VM = new NoPictureMsgVM(this, curRow);
             // msgType 1 shows only Playback, 3 and 12 only Report, 10 only Preview; any other
             // value leaves all three visibilities unchanged.
@@ -83,18 +115,42 @@
                 // reported, and the button is restored.
                 Clipboard.SetDataObject(strDevice);
                 //　简单的提示以下复制成功
-                btnCopy.Content = "已复制";
-                btnCopy.IsEnabled = false;
+                ShowCopied();
             }
             catch (Exception ex)
             {
                 DrareTra.Helpers.LogHelper.WriteLog("clipboardError:" + ex.ToString());
                 MessageBox_Ext.Show("复制设备信息失败，请重试");
 
-                btnCopy.Content = "复制";
-                btnCopy.IsEnabled = true;
+                ShowCopyReady();
             }
 
         }
+
+        /// <summary>
+        /// 提示复制成功，稍后由计时器恢复按钮
+        /// </summary>
+        private void ShowCopied()
+        {
+            btnCopy.Content = CopiedText;
+            btnCopy.IsEnabled = false;
+            copyResetTimer.Start();
+        }
+
+        /// <summary>
+        /// 恢复复制按钮，可以再次复制
+        /// </summary>
+        private void ShowCopyReady()
+        {
+            // DispatcherTimer repeats until stopped; one tick per copy is enough.
+            copyResetTimer.Stop();
+            btnCopy.Content = CopyText;
+            btnCopy.IsEnabled = true;
+        }
+
+        private void CopyResetTimer_Tick(object sender, EventArgs e)
+        {
+            ShowCopyReady();
+        }
     }
 }
